In a parameter sweep whose steps are finer than 0.001 ms, several spectra get the same name, so nobody can tell which value each belongs to. Neighbouring steps should get distinguishable names. Sweeps with coarser steps should keep the names they have today.

GetCurrentSpectrumName formats the current sweep value with "0.###", which rounds to at most three decimals whatever the spacing of the sweep. That suits steps of whole milliseconds, but a trigger delay or a short exposure can sensibly be swept in fractions of a microsecond. The device then gets distinct values while the names collapse. The panel assigns the returned text to each spectrum's Name, so the swept value is lost from the label that is meant to carry it.

Take a sweep from 0.01 to 0.011 ms in 6 steps: 0.01, 0.0102, 0.0104, 0.0106, 0.0108 and 0.011. Today the first three are all named "0.01 ms" and the last three "0.011 ms", after the parameter name. If the number of decimals follows the step, the step of 0.0002 calls for four decimals and all six names show their exact value. A sweep from 20 to 40 ms has a step far above 0.001, keeps three decimals and still gives "20 ms" and "40 ms".

Simply allowing more decimals everywhere would be shorter, but it would turn a name such as "10.167 ms" into a longer one for ordinary sweeps. I prefer to start at three decimals and add more only while the step is smaller than the last decimal place. I take the step from the first and last entries of sweepValues, as an absolute value so that a downward sweep works too. Using the whole span also keeps float rounding between two close neighbours from distorting it.

If both ends are equal the step is zero and three decimals remain, since there is nothing to tell apart. The division needs at least two values; the comment at the head of startButton_Click warns about n = 1, so Start probably rejects that. I cap the format at nine decimals, and float still holds only about seven significant digits, so a step of 0.0001 ms near 1000 ms stays unresolved. A test should pin down six different names for the 0.01 to 0.011 sweep, the same for the reversed one, and the unchanged "Exposure time 20 ms".

@@ -92,6 +92,21 @@
                 ((GalsafenLinkSpectrometer)spectr).TriggerDelay = value * 0.001f;
         }
 
+        /// <summary>
+        /// Number format for the value in a spectrum name: at most three decimals, and more only
+        /// when the sweep step is finer than 0.001 ms, so that neighbouring steps differ.
+        /// </summary>
+        private string GetValueFormat()
+        {
+            int last = sweepValues.Length - 1;
+            float step = Math.Abs(sweepValues[last] - sweepValues[0]) / last;
+            int decimals = 3;
+            // A step of 0.0002 ms needs four decimals. A step of zero has nothing to tell apart.
+            for (float unit = 0.001f; step > 0 && step < unit && decimals < 9; unit /= 10)
+                decimals++;
+            return "0." + new string('#', decimals);
+        }
+
         private void startButton_Click(object sender, EventArgs e)
         {
             int n = stepsBox.Value;
@@ -143,9 +158,9 @@
         public string GetCurrentSpectrumName(Spectrum spectrum)
         {
             string name = parameterComboBox.SelectedIndex == 0 ? "Exposure time " : "Trigger delay ";
-            // "0.###" with the invariant culture gives at most three decimals and a point as
+            // The format drops trailing zeros and the invariant culture gives a point as
             // separator, so 12.5 gives "12.5 ms" and 10 gives "10 ms".
-            return name + sweepValues[sweepIndex].ToString("0.###", CultureInfo.InvariantCulture) + " ms";
+            return name + sweepValues[sweepIndex].ToString(GetValueFormat(), CultureInfo.InvariantCulture) + " ms";
         }
 
         /// <summary>
